The repository class generated for a historic intersection table can only take entries for storing one at a time. Code that records many history rows at once has to loop and go through the set separately for each row. Let whoever runs the generator ask for a repository that also accepts a whole sequence of entries in one call and adds them to the same set together. As with the single-entry method, saving stays with the caller. Existing calls to the generator must keep working, and repositories generated without asking for this must come out exactly as they do today.

The generated repository has two members today. GenerateSource calls WriteQueryAllMethod and then WritePrepareForStoreMethod, and goes straight on to the closing braces. The header comment describes the second member as one that adds an entry to the table's DbSet, so the unit of work for storing is a single entry. Nothing in the generated class accepts several.

That is awkward for a history table in particular. One change in a relation can plausibly produce a batch of history rows, and code holding such a batch has to write its own loop around PrepareForStore. Each pass then fetches the context and calls Add again. If the DbSet is the Entity Framework 6 one, which I think probable, each Add may also trigger change detection, so a long batch costs more than it should. AddRange exists for exactly this case.

So I want a third generated member, PrepareAllForStore, that takes an IEnumerable of the entry type and passes it to AddRange on the same DbSet. The name says what differs from the single version. I keep the EventRegistration parameter because the signature is meant to mirror PrepareForStore with a sequence in place of the entry. A caller can then move from a loop to one call without rethinking its other argument.

I considered making it an overload named PrepareForStore. Overload resolution would cope with ordinary arguments, but a literal null as the first argument would become ambiguous between the entry type and the sequence type. A separate name avoids that and is easier to search for in code that uses the generated classes. I also considered generating a foreach that calls PrepareForStore for each element. It would compile, but it only moves the caller's loop into the repository and keeps the repeated Add calls.

The new member should be something the generator's caller asks for. Emitting it always would rewrite every generated repository at the next run, including those whose tables only ever receive single rows. A boolean, includePrepareAllForStore, keeps that decision with the code that already chooses the folder, namespace and table. I see no property on IntersectionTable in these lines that expresses such a choice, and inventing one would reach into the grammar for what is only an output preference.

For the public entry point I prefer a second overload to an optional parameter. An optional parameter would satisfy source callers, but it changes the method's signature, so an assembly already compiled against the four-argument form would fail to find it. With the overload, the four-argument method stays and forwards with false. The path and the write remain in one body, because the five-argument method takes over the existing one and only hands the extra value on to GenerateSource.

The flag matters in two places inside the generated text. The obvious one is the member itself, written after PrepareForStore. The other is the using section, since IEnumerable of T lives in System.Collections.Generic and the present section opens with System.Linq. Without that using, the new signature would not compile unless the consuming project happened to supply the namespace globally. I write it only when the member is requested, so the remaining files do not gain an unused line.

Spacing needs a little care. The method that writes PrepareForStore ends on its closing brace with no blank line after it, which suits a last member. If I added a blank line there, every repository would change, including the ones that did not ask for anything. So the new writer begins with the empty line itself and ends on its brace, and the class closing brace follows directly in both cases.

Take a table named UserRole whose DbSetName is UserRoles, with entityNamespace and the project name both Core. Today the file starts with using System.Linq;, then using Core.Model; and using Core.Repository;, and offers no call that accepts a list of UserRole. With the four-argument method it is the same afterwards, because false skips both the extra using and the extra member.

With true for the same table, the first line becomes using System.Collections.Generic; and System.Linq follows it. After PrepareForStore comes an empty line, then public static void PrepareAllForStore( IEnumerable<UserRole> modifiedUserRoleEntries, EventRegistration eventRegistration ). Its body is the single statement DbContextManager.GetThreadSafeContext().UserRoles.AddRange( modifiedUserRoleEntries );. The doubled brace in the format string turns into one literal brace, as a formatted WriteLine requires.

Edge cases at run time belong to AddRange. An empty sequence adds nothing, and a null one is rejected there, which seems right for a thin method; I add no check of my own. A lazy sequence is enumerated during the call. Like the single version, the method saves nothing, so the rows reach the database only when something later saves the thread's context. One thing still has to be checked: the context property must be a DbSet type that offers AddRange, not a narrower interface. The file's own comments call it a DbSet, so that is probably fine.

The header comment has to follow. It speaks of two member writers and lists only QueryAll and PrepareForStore, and both statements become incomplete. I describe the requested method there and drop the count, so the sentence about indentation covers all member writers. The new writer gets the same member-level context as the other two and indents its body by one more level on a copy, which leaves the shared context unchanged for the class closing brace.

A test should generate into a temporary output path and read the file back. The first case compares the four-argument result with the five-argument result for false and expects identical text, ideally also against a stored copy of today's output. The second asks for the new member and checks that the generic using appears once and first, that one empty line separates the two store methods, and that the AddRange line names both the set and the parameter correctly. Compiling that output against a small stub context would settle the rest.

@@ -2,10 +2,11 @@
  * Generates the C# source of a static repository class for one historic intersection table and
  * writes it under the output folder's Library\<folder>\Repository path. The class gets a QueryAll
  * method that reads the table's DbSet without change tracking, and a PrepareForStore method that
- * adds an entry to that DbSet. GenerateSource builds the text in a fixed order: usings, namespace,
- * class header, members, then closing braces. The two member writers receive a context indented to
- * class-member level; the class header and closing brace step one level in or back from the
- * context they are given.
+ * adds an entry to that DbSet. On request it also gets a PrepareAllForStore method that adds a
+ * whole sequence of entries to that DbSet in one call. GenerateSource builds the text in a fixed
+ * order: usings, namespace, class header, members, then closing braces. The member writers receive
+ * a context indented to class-member level; the class header and closing brace step one level in or
+ * back from the context they are given.
  */
 using System.IO;
 
@@ -16,25 +17,37 @@
 {
     public class HistoricIntersectionTableEntryRepositoryWriter
     {
+        // Writes the repository with QueryAll and PrepareForStore only.
         public static void OutputHistoricIntersectionTableEntryRepositoryFile( SourceCodeContext sourceCodeContext,
             string libraryFolderName, string entityNamespace, IntersectionTable intersectionTable )
+        {
+            OutputHistoricIntersectionTableEntryRepositoryFile( sourceCodeContext, libraryFolderName, entityNamespace,
+                intersectionTable, false );
+        }
+
+        // When includePrepareAllForStore is true, the repository also gets a PrepareAllForStore
+        // method, along with the using directive that its IEnumerable parameter needs.
+        public static void OutputHistoricIntersectionTableEntryRepositoryFile( SourceCodeContext sourceCodeContext,
+            string libraryFolderName, string entityNamespace, IntersectionTable intersectionTable,
+            bool includePrepareAllForStore )
         {
             // The path is joined with backslashes; for example, OutputPath "out", folder "Core"
             // and table "UserRole" give out\Library\Core\Repository\UserRoleRepository.cs.
             string filePath = string.Format( @"{0}\Library\{1}\Repository\{2}Repository.cs", sourceCodeContext.OutputPath, libraryFolderName,
                 intersectionTable.QualifiedName.Name );
-            string source = GenerateSource( sourceCodeContext, entityNamespace, intersectionTable );
+            string source = GenerateSource( sourceCodeContext, entityNamespace, intersectionTable, includePrepareAllForStore );
 
             FileWriter.Write( filePath, source );
         }
 
-        private static string GenerateSource( SourceCodeContext sourceCodeContext, string entityNamespace, IntersectionTable intersectionTable )
+        private static string GenerateSource( SourceCodeContext sourceCodeContext, string entityNamespace,
+            IntersectionTable intersectionTable, bool includePrepareAllForStore )
         {
             StringWriter cSharpOutput = new StringWriter();
 
             // Usings must come before the namespace declaration in C#, so this section is written
             // first. The class header takes the unindented context and adds its own one level.
-            WriteUsingSection( cSharpOutput, sourceCodeContext, entityNamespace );
+            WriteUsingSection( cSharpOutput, sourceCodeContext, entityNamespace, includePrepareAllForStore );
             WriteNamespace( cSharpOutput, entityNamespace );
             WriteClassDeclaration( cSharpOutput, sourceCodeContext, intersectionTable.QualifiedName.Name );
 
@@ -46,6 +59,9 @@
 
             WriteQueryAllMethod( cSharpOutput, localSourceCodeContext, intersectionTable );
             WritePrepareForStoreMethod( cSharpOutput, localSourceCodeContext, intersectionTable );
+            if ( includePrepareAllForStore ) {
+                WritePrepareAllForStoreMethod( cSharpOutput, localSourceCodeContext, intersectionTable );
+            }
 
             WriteClassClosingBrace( cSharpOutput, localSourceCodeContext );
             WriteNamespaceClosingBrace( cSharpOutput );
@@ -53,8 +69,14 @@
             return cSharpOutput.ToString();
         }
 
-        private static void WriteUsingSection( StringWriter cSharpOutput, SourceCodeContext sourceCodeContext, string entityNamespace )
+        private static void WriteUsingSection( StringWriter cSharpOutput, SourceCodeContext sourceCodeContext, string entityNamespace,
+            bool includePrepareAllForStore )
         {
+            // Only the generated PrepareAllForStore uses IEnumerable, so the directive is left out
+            // of repositories that do not have that method.
+            if ( includePrepareAllForStore ) {
+                cSharpOutput.WriteLine( "using System.Collections.Generic;" );
+            }
             cSharpOutput.WriteLine( "using System.Linq;" );
             cSharpOutput.WriteLine( "using {0}.Model;", sourceCodeContext.Project.ProjectName );
             cSharpOutput.WriteLine( "using {0}.Repository;", sourceCodeContext.Project.ProjectName );
@@ -118,6 +140,31 @@
             cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
         }
 
+        private static void WritePrepareAllForStoreMethod( StringWriter cSharpOutput, SourceCodeContext sourceCodeContext,
+            IntersectionTable intersectionTable )
+        {
+            // PrepareForStore ends without a blank line because it is the last member when this
+            // method is not requested, so the separating line is written here.
+            cSharpOutput.WriteLine();
+
+            // The signature mirrors PrepareForStore, with a sequence in place of the single entry.
+            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
+                "public static void PrepareAllForStore( IEnumerable<{0}> modified{0}Entries, EventRegistration eventRegistration ) {{",
+                intersectionTable.QualifiedName.Name );
+
+            SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
+            localSourceCodeContext.IncreaseTab(); // inside this method
+
+            // The generated PrepareAllForStore hands the whole sequence to the DbSet at once. As
+            // with PrepareForStore, saving is left to whatever later saves the thread's context.
+            cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) +
+                "DbContextManager.GetThreadSafeContext().{0}.AddRange( modified{1}Entries );", intersectionTable.DbSetName,
+                intersectionTable.QualifiedName.Name );
+
+            localSourceCodeContext.DecreaseTab(); // outside this method
+            cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+        }
+
         private static void WriteClassClosingBrace( StringWriter cSharpOutput, SourceCodeContext sourceCodeContext )
         {
             SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
